The daily reward countdown only shows hours, minutes and seconds of the remaining time, so a wait longer than a day is shown as just its remainder. For example, 26 hours reads as "02:00:00", which looks like the next reward is close. The timer should show whole days in front of the clock when there are any. A countdown that is already past should read zero rather than odd negative parts.

UpdateTimer builds the countdown text from `timeToReward.Hours`, `.Minutes` and `.Seconds` of the span between `GetNextDailyRewardTime()` and `DateTime.Now`. `TimeSpan.Hours` is only the hour component, -23 to 23. The days component is dropped entirely. Right after a claim the span is probably just under a day, so this usually works. But nothing in these lines limits it to under 24 hours. If the next reward time lies further out, the popup shows a short, misleading countdown. For a span of 1 day 2 h 3 m 4 s the text today is "02:03:04". With the change it becomes "1d 02:03:04".

I want the formatting in a small private static helper at the end of the class rather than growing the already long concatenation in UpdateTimer. Then UpdateTimer only fetches the times and decides when to fire OnNextReward, and the helper owns the display rule. I could switch to `TotalHours` and print something like "26:00:00" instead. That keeps a single shape, but the hours field then stops being two digits. It also reads less clearly than an explicit day count, so I prefer the "Nd " prefix and keep the HH:MM:SS part exactly as it is built today.

The negative case is the other edge. On the frame where the reward time passes, the span can be a few milliseconds below zero, and the text is written before OnNextReward runs. With whole seconds at zero that still reads "00:00:00". If the popup is ever shown after the time has already passed, though, the components are negative, and `To2DigitsString` probably does not expect negative values. Clamping the span to `TimeSpan.Zero` before formatting makes that frame read "00:00:00" in every case. It does not change when the timer fires. The check `DateTime.Now > GameData.GetInstance().GetNextDailyRewardTime()` stays as it is, so OnNextReward and the auto-close happen on the same frame as before.

Nothing else in the class needs to change. The reward logic, `rewardValues` and the hide animation are untouched, and so is the text whenever the wait is under a day. The existing test calls `SetNumber(2)` after opening the popup and expects the timer text to start with "23:59:5". That span has zero whole days, so the helper returns the same clock string as today and the assertion still holds.

A test should also pin down a span of more than a day producing the "1d " prefix followed by the two-digit clock, and a negative span producing "00:00:00". The helper is private, so those checks probably have to go through the popup with a controlled next reward time. Alternatively the helper could be exercised indirectly once GameData can be given such a time.

@@ -76,7 +76,7 @@
 			DateTime rewardTime = GameData.GetInstance().GetNextDailyRewardTime();
 			TimeSpan timeToReward = rewardTime - DateTime.Now;
 
-			nextRewardTimer.text = GameData.To2DigitsString(timeToReward.Hours) + ":" + GameData.To2DigitsString(timeToReward.Minutes) + ":" + GameData.To2DigitsString(timeToReward.Seconds);
+			nextRewardTimer.text = FormatTimeToReward(timeToReward);
 			
 			// nextReached makes this fire only once.
 			if (DateTime.Now > GameData.GetInstance().GetNextDailyRewardTime()){
@@ -113,4 +113,19 @@
 		DNStateManager.GetInstance().PopState();
 		PlayState.GetInstance().AnimateCoinsTo(GameData.GetInstance().GetCoins() - rewardValues[rewardNumber], GameData.GetInstance().GetCoins());
 	}
+
+	/// <summary>
+	/// Formats the countdown as HH:MM:SS. Whole days are put in front as "Nd " so that a wait of
+	/// more than 24 hours is not shown as its remainder only. A time already passed shows 00:00:00.
+	/// </summary>
+	private static string FormatTimeToReward(TimeSpan timeToReward){
+		if (timeToReward < TimeSpan.Zero){
+			timeToReward = TimeSpan.Zero;
+		}
+		string clock = GameData.To2DigitsString(timeToReward.Hours) + ":" + GameData.To2DigitsString(timeToReward.Minutes) + ":" + GameData.To2DigitsString(timeToReward.Seconds);
+		if (timeToReward.Days > 0){
+			return timeToReward.Days.ToString() + "d " + clock;
+		}
+		return clock;
+	}
 }
